The organization dialog does not offer every unit. A PART unit that sits below a row of another type never appears, so nobody can pick it, and an organization built that way may even show the "NoOrgzItem" text. Sub-units are also sorted by name, while the top level follows the view order.

Show every PART unit reachable from the top. Units below a row of another type should appear in that row's place, under the nearest unit above or at the top level, and once per place. Use view order, then name, at every level. Rows whose parents form a loop must not hang the dialog. Only top-level nodes start expanded.

The tree is built in two stages today. The first stage selects the rows whose orz_parent is the empty Guid, turns the PART rows into nodes and calls an overload for each of them. The overload does nearly the same for the children of one parent. Both stages only act when orz_type is PART, and both have no branch for anything else.

That missing branch is the cause of the first problem. Leaving a row of another type out of the tree is reasonable, because the dialog is for picking units. But the recursive call stands inside the same condition, so the row's whole subtree is lost with it. A PART unit below such a row is in the DataTable and never reaches the screen.

Take a top-level PART row "Head office" with a child of another type, "Board", which in turn has a PART child "Audit". Under the present lines the overload reads "Board", finds it is not PART and moves on, so "Head office" has no child at all. Under the new lines "Board" still gets no node, but the walk goes on below it with the same node collection, and "Audit" becomes a child of "Head office".

The top level has the sharper version of this. If the only row with the empty Guid as parent is not PART, no node is created, the node count is 0 and the placeholder with the "NoOrgzItem" text appears, even though units exist one level down. With the new walk those units land directly in OrgzTree.Nodes and the placeholder stays away. It remains for an organization in which no PART row can be reached, and the comment above it has to say that instead of speaking of top-level rows.

The second problem is order. The first stage sorts by orz_vieworder and then orz_name, the overload by orz_type and then orz_name. Since only PART rows are shown, the type makes no difference among visible siblings, so sub-units are in effect sorted by name. With "Archive", "Legal" and "Sales" below one unit and view orders 3, 2 and 1, the dialog shows Archive, Legal, Sales today. It should show Sales, Legal, Archive, which is what the stored view order asks for.

I could correct both points by patching each loop separately, giving each an else branch and the overload a different sort string. That leaves two copies of a rule that is now more involved than before, and the two copies have already drifted apart on sorting. I prefer one recursive method that takes a node collection instead of a parent node. OrgzTree.Nodes and the Nodes of a single node are both a RadTreeNodeCollection, so the top level becomes an ordinary call with the empty Guid as parent.

For the order I sort the whole table once with the sort string the top level already uses, then group the rows by parent id in a dictionary. Each list keeps the order in which its rows arrive, so every level follows view order and then name without stating the sort again. It also replaces a formatted filter and a separate Select for each node with a lookup. Top-level units keep their relative order, because their sort keys are the same as now.

The dictionary key is the text of orz_parent, matched against the text of orz_id. If both columns hold Guids, the texts agree exactly. I give the dictionary a comparer that ignores case, so that ids held as text would also match whatever their casing. A parent id without an entry simply has no children, and the method returns at once.

Units lifted from a skipped row appear where that row would have stood. If the top level holds "Production" at view order 1, a row of another type at 2 with the unit "Tools" below it, and "Warehouse" at 3, the tree reads Production, Tools, Warehouse. I considered giving the skipped row a node that cannot be selected, which would show the structure more faithfully. It would put things other than units into a dialog meant for units, and it would need an image and a rule for the OK button, so I leave that out.

Lifting brings one new case. The primary key is the pair of orz_parent and orz_id, so one id may occur under several parents. A unit can then be a direct child of "Head office" and also a child of "Board", and both paths would put it into the same collection. I check whether the collection already holds a node with that value and keep only the first. A second copy would carry the same id and the same subtree, so nothing is lost. The same unit under two different visible units still shows in both places, as it does now.

The same key also permits a loop, for instance A at the top level, B below A, and A again below B. The present overload would follow that without end once every row in it is PART. Walking through rows of other types makes more such loops reachable, so I cannot leave the question open. I carry a list of the parent ids on the way down and pass over any row whose id is already on it. For this example the tree shows A with B below it and stops. Because the starting empty Guid is on the list too, a row using that as its own id cannot restart the walk from the top.

The list has to describe the current path only, not everything visited so far. That is why each call takes its parent off again when it finishes. A set of all visited ids would be simpler, but it would hide the second appearance of a unit that legitimately belongs to two units.

Expansion needs a small shift. Today each top-level node is expanded right after its children are loaded. The shared method does not know which level it fills, so the caller runs over OrgzTree.Nodes afterwards and sets Expanded there. A unit lifted to the top level is expanded like its neighbours, and everything deeper stays collapsed. Text, value and image of a node are assigned as before. The header comment describes the old recursion and needs to be brought in line.

A test should pin down the "Audit" case at the top level and one level down, the Sales, Legal, Archive order, the unit reached by two paths into one collection, the A and B loop, and the placeholder when there is no PART row. What I still want to check against real data is which other row types actually have units beneath them, since those organizations are where users will see new entries. Leaf rows of another type change nothing, because the walk below them finds no children.

@@ -2,10 +2,12 @@
  * Shows a dialog in which the user picks an organization owned by a domain and sees its PART units
  * as a tree. Page_Load reads the domain id and, on first load only, fills the combo box and builds
  * the tree for the first entry. Each later selection change rebuilds the tree. LoadOrganization
- * starts from rows whose parent is the empty Guid, then the overload recurses through the same
- * DataTable by parent id.
+ * orders the rows once and groups them by parent id, then the overload recurses down from the empty
+ * Guid. Only PART rows become nodes. Units below a row of another type go to the nearest unit above
+ * that row, or to the top level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -131,8 +133,67 @@
 
         dt.PrimaryKey = new DataColumn[2] { dt.Columns["orz_parent"], dt.Columns["orz_id"] };
 
-        // Top-level rows carry the empty Guid as parent and are ordered by view order, then name.
-        DataRow[] drs = dt.Select(string.Format("orz_parent='{0}'", Guid.Empty.ToString()), "orz_vieworder,orz_name");
+        // All rows are ordered once, by view order, then name, so every level of the tree shows
+        // its units in the same order.
+        DataRow[] drs = dt.Select(null, "orz_vieworder,orz_name");
+
+        // Top-level rows carry the empty Guid as parent.
+        LoadOrganization(GroupByParent(drs), Guid.Empty.ToString(), OrgzTree.Nodes, new List<string>());
+
+        // Only top-level nodes are expanded. Deeper levels stay collapsed.
+        foreach (RadTreeNode node in OrgzTree.Nodes)
+        {
+            node.Expanded = true;
+        }
+
+        // When no PART row can be reached from the top, a single placeholder node shows the
+        // "NoOrgzItem" resource text.
+        if (OrgzTree.Nodes.Count == 0)
+        {
+            RadTreeNode rootNode = new RadTreeNode(GetLocalResourceObject("NoOrgzItem").ToString());
+
+            OrgzTree.Nodes.Add(rootNode);
+        }
+    }
+
+    /// <summary>
+    /// Collects the rows below each parent id. Every list keeps the order of the given rows.
+    /// </summary>
+    private Dictionary<string, List<DataRow>> GroupByParent(DataRow[] rows)
+    {
+        // The keys are Guid text, so upper and lower case mean the same id.
+        Dictionary<string, List<DataRow>> children =
+            new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+
+        string parent;
+        List<DataRow> siblings;
+        foreach (DataRow dr in rows)
+        {
+            parent = dr["orz_parent"].ToString();
+            if (!children.TryGetValue(parent, out siblings))
+            {
+                siblings = new List<DataRow>();
+                children.Add(parent, siblings);
+            }
+            siblings.Add(dr);
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Adds the units below the given parent to nodes. The path holds the parent ids from the top
+    /// down to the current level.
+    /// </summary>
+    private void LoadOrganization(Dictionary<string, List<DataRow>> children, string parent,
+        RadTreeNodeCollection nodes, List<string> path)
+    {
+        List<DataRow> drs;
+        if (!children.TryGetValue(parent, out drs))
+        {
+            return;
+        }
+
+        path.Add(parent);
 
         string orzId;
         Mcsp.OrgzNodeType orzType;
@@ -143,54 +204,45 @@
             orzId = dr["orz_id"].ToString();
             orzType = (Mcsp.OrgzNodeType)dr["orz_type"];
 
-            // Only PART rows become nodes. Other rows are skipped along with everything below
-            // them, since the recursion starts only from a PART node.
-            if (orzType == Mcsp.OrgzNodeType.PART)
+            // An id that is already on the path would lead back into itself without end.
+            if (path.Contains(orzId))
+            {
+                continue;
+            }
+
+            if (orzType != Mcsp.OrgzNodeType.PART)
+            {
+                // The row itself gets no node. The units below it take its place at this level.
+                LoadOrganization(children, orzId, nodes, path);
+            }
+            // A unit can be reached both directly and through a skipped row. The first one stays.
+            else if (!HasNode(nodes, orzId))
             {
                 node = new RadTreeNode((string)dr["orz_name"]);
                 node.Value = orzId;
                 node.ImageUrl = "~/Images/Organization/Part.gif";
-                OrgzTree.Nodes.Add(node);
-
-                LoadOrganization(dt, orzId, node);
-                // Only top-level nodes are expanded. Deeper levels stay collapsed.
-                node.Expanded = true;
-            }
-        }
-        // With no top-level PART rows, a single placeholder node shows the "NoOrgzItem" resource
-        // text.
-        if (OrgzTree.Nodes.Count == 0)
-        {
-            RadTreeNode rootNode = new RadTreeNode(GetLocalResourceObject("NoOrgzItem").ToString());
-
-            OrgzTree.Nodes.Add(rootNode);
-        }
-    }
-
-    private void LoadOrganization(DataTable dt, string parent, RadTreeNode parentNode)
-    {
-        // Children are sorted by type, then name. This differs from the view order used at the top
-        // level.
-        DataRow[] drs = dt.Select(string.Format("orz_parent='{0}'", parent), "orz_type,orz_name");
-
-        string orzId;
-        Mcsp.OrgzNodeType orzType;
-
-        RadTreeNode node;
-        foreach (DataRow dr in drs)
-        {
-            orzId = dr["orz_id"].ToString();
-            orzType = (Mcsp.OrgzNodeType)dr["orz_type"];
-
-            if (orzType == Mcsp.OrgzNodeType.PART)
-            {
-                node = new RadTreeNode((string)dr["orz_name"]);
-                node.Value = orzId;
-                node.ImageUrl = "~/Images/Organization/Part.gif";
-                parentNode.Nodes.Add(node);
-
-                LoadOrganization(dt, orzId, node);
-            }
-        }
+                nodes.Add(node);
+
+                LoadOrganization(children, orzId, node.Nodes, path);
+            }
+        }
+
+        // The same unit may still appear under another parent, so only the current path counts.
+        path.RemoveAt(path.Count - 1);
+    }
+
+    /// <summary>
+    /// Looks only at the given level, not at the nodes below it.
+    /// </summary>
+    private bool HasNode(RadTreeNodeCollection nodes, string orzId)
+    {
+        foreach (RadTreeNode node in nodes)
+        {
+            if (node.Value == orzId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
